Several menu clicks in DeviceCardOptionList open another popup that takes over the focused view. Each of those places passes the view along and then clears the reference by hand, as two separate statements. Nothing ties the two together, so a new menu action could easily pass the view and forget to clear it, and closing the menu would then behave differently. Both click paths also test for a null device right after a guard that already rejects null. Please make the handover a single operation with one explanation and drop the unreachable checks. Menu behaviour should stay exactly as it is.

The awkward part of this class is the handover of previousFocusedView. The error popup, the edit popup and both remove popups receive that field as a constructor argument, and the next statement in each case sets it to null. The second statement looks like housekeeping, but it matters: CloseOptionList detaches OnParentDeactivated only when the field is not null. Passing the view without clearing it would compile and open the popup, yet closing the menu would take the other branch.

So one rule is written out four times, and its explanation is split between comments in ShowErrorPopup, CloseOptionList and HandleIRDeviceClick. None of these comments sits beside the edit popup or the device remove popup. I want reading the view for a handover and clearing the field to be one step, so that a popup built that way cannot do only half of it.

The smallest thing that does this is a private method, TakeFocusedView, which copies the field to a local, clears the field and returns the copy. Each popup constructor then takes the result of that call in the position where it takes previousFocusedView now. The method sits next to CloseOptionList because that is where a null field has its effect, and the comment there can point to it by name.

I considered a helper that builds and activates the popup as well. The three popup types have different constructor arguments, so it would need a delegate or a shared base type, and I would have to check what they have in common. A helper for the remove popup alone would leave the edit and error popups with the manual version. The part that really repeats is the ownership of the view, so I extract only that and leave construction and activation where they are.

The second simplification is in the guards. The click handler rejects the card unless selectedDevice.Device matches the type pattern for Device, and HandleIRDeviceClick does the same for IRDevice. A type pattern never matches null, so past either guard the device variable is set. The "Device is null." branch after each one therefore cannot run, and the first guard's own message already says "or data is null". I remove both branches and put a short comment on each guard, so nobody feels the need to add them back.

Take a remove click on an IR card whose focused view is V. Today the popup is constructed with V, the field becomes null, the popup is activated, and CloseOptionList finds null, skips the detach and calls Deactivate. With the new method, the item initializer is evaluated first, the call then returns V and leaves the field null, and the constructor receives V. Activation and CloseOptionList follow exactly as before, with the same skipped detach.

Now take a card whose Device is null. In HandleIRDeviceClick the pattern fails, the "Selected card is not dynamic card or data is null." line is logged and the method returns false. The pattern in the click handler fails in the same way, and that method logs the same text and returns. Neither path reaches the second null check today, so removing it changes no log output and no return value for this input.

One ordering detail does move. The field is now cleared just before the popup constructor runs instead of just after it. This could only be noticed if a constructor threw, or if it somehow looked back at this menu's field while running, and I consider both improbable. If the field is already null when a popup is built, the constructor still receives null, just as it does now. A second call returns null too, and the method's summary says so, since it should be called only while building the popup that takes the view.

I am deliberately keeping the skipped detach. After a handover OnParentDeactivated stays attached to the view, which may or may not be ideal, but changing it would alter what happens when that view later leaves the window, and that is a separate decision. The constructor and the item class keep their shape, so the devices tab, the favorites tab and the 3D map code that create this popup with an item and a focused view need no change.

A test should pin the handover for each follow-up popup: it receives the view the menu was opened with, and the menu's field is null by the time the popup is activated. A second case should close the menu without any follow-up popup and check that the handler is detached. A third should click with a null Device and check that no popup opens. These probably need a fake view and some seam around the popups, so at the least I would walk through edit, remove and a failed favorite removal by hand.

@@ -67,13 +67,26 @@
 
         private void CloseOptionList()
         {
-            // Follow-up popups set previousFocusedView to null after taking it, and then the
-            // detach is skipped.
+            // TakeFocusedView leaves previousFocusedView null once a follow-up popup has the view,
+            // and then the detach is skipped.
             if (previousFocusedView != null)
             {
                 previousFocusedView.RemovedFromWindow -= OnParentDeactivated;
             }
             Deactivate();
+        }
+
+        /// <summary>
+        /// Hands the focused view over to a follow-up popup. The field is cleared in the same step,
+        /// so this popup no longer refers to the view when it closes, and CloseOptionList skips
+        /// detaching OnParentDeactivated. Call it only while building the popup that takes the
+        /// view, because a second call returns null.
+        /// </summary>
+        private View TakeFocusedView()
+        {
+            View focusedView = previousFocusedView;
+            previousFocusedView = null;
+            return focusedView;
         }
 
         protected override void CreateOptionListItem()
@@ -219,10 +232,7 @@
 
         private void ShowErrorPopup()
         {
-            // The error popup receives the focused view, and the field is cleared so this popup no
-            // longer refers to it when it closes.
-            ErrorPopup popup = new ErrorPopup(previousFocusedView, ErrorPopupType.InternalServerError, "-1", string.Empty);
-            previousFocusedView = null;
+            ErrorPopup popup = new ErrorPopup(TakeFocusedView(), ErrorPopupType.InternalServerError, "-1", string.Empty);
             popup.Activate();
         }
 
@@ -243,25 +253,19 @@
                 return;
             }
 
+            // The type pattern never matches null, so this guard also rejects a card without a
+            // device.
             if (!(selectedDevice.Device is ZenlaLix.AppCoreData.Device device))
             {
                 ZenlaLix.Common.Logger.Error("Selected card is not dynamic card or data is null.");
                 return;
             }
-
-            if (device == null)
-            {
-                ZenlaLix.Common.Logger.Error("Device is null.");
-                return;
-            }
-
 
             // The clicked index is read from optionListItems, the list built by
             // CreateOptionListItem.
             if (optionListItems[e.ItemIndex].Text == SmartThingsAppResources.TextResources.Resources.SID_EDIT)
             {
-                D2SEditPopup popup = new D2SEditPopup(device, previousFocusedView);
-                previousFocusedView = null;
+                D2SEditPopup popup = new D2SEditPopup(device, TakeFocusedView());
                 popup.Activate();
             }
             else if (optionListItems[e.ItemIndex].Text == SmartThingsAppResources.TextResources.Resources.DREAM_SAC_OPT_REMOVE_FROM_FAVORITES)
@@ -323,8 +327,7 @@
                     ItemId = device.DeviceId,
                     ItemName = device.Name,
                     ViewType = RemovePopup.ItemViewType.DeviceItemView,
-                }, previousFocusedView);
-                previousFocusedView = null;
+                }, TakeFocusedView());
                 popup.Activate();
             }
             else if (optionListItems[e.ItemIndex].Text == SmartThingsAppResources.TextResources.Resources.COM_TV_SID_CHANGE_ORDER_KR_CAAUG)
@@ -374,15 +377,11 @@
         /// </summary>
         private bool HandleIRDeviceClick(ItemClickEventArgs e)
         {
+            // The type pattern never matches null, so this guard also rejects a card without a
+            // device.
             if (!(selectedDevice.Device is ZenlaLix.AppCoreData.IRDevice device))
             {
                 ZenlaLix.Common.Logger.Error("Selected card is not dynamic card or data is null.");
-                return false;
-            }
-
-            if (device == null)
-            {
-                ZenlaLix.Common.Logger.Error("Device is null.");
                 return false;
             }
 
@@ -399,8 +398,7 @@
                     ItemId = device.DeviceId,
                     ItemName = device.Name,
                     ViewType = RemovePopup.ItemViewType.IrDeviceItemView,
-                }, previousFocusedView);
-                previousFocusedView = null;
+                }, TakeFocusedView());
                 popup.Activate();
 
                 CloseOptionList();
